The sender's country code and the validity flag are documented as fixed forms, a two-letter code and "1" or "0", yet a value with stray spaces or a lower-case country code is kept exactly as it arrives. An active row can then fail an exact check against "1", and a malformed country code can reach a label. Both should always read back in their documented form, with missing values still missing.

CountryCode and IsValid are plain auto-properties, so whatever is assigned is what every reader gets back. The comments promise more than that: CountryCode is described as a two-character country code, and IsValid as 1 for valid and 0 for invalid. Because IsValid is a string, a stray space is not a cosmetic matter. If "1 " is assigned, the property returns "1 ", and an ordinary C# comparison with "1" is false, so an active sender row looks inactive without any error. In the same way " cn" comes back as " cn", which is three characters and lower case, although the comment asks for two.

I want the correction in the setters of these two properties. The alternative is to trim at each comparison and each time a label request is built, but that relies on every caller remembering it. Turning IsValid into a bool would break code that compares strings and would alter how the column is mapped, so it remains a string. Tidying in the getter would work for readers too, but it would repeat the work on every read and leave the held value different from the one returned. The column attributes keep their names and the properties keep their types, so existing assignments and comparisons still compile.

For CountryCode the setter trims and then upper-cases with the invariant culture, so "in" becomes "IN" whatever the regional settings of the machine. With the new lines " cn" reads back as "CN", and "CN" is unchanged. For IsValid the setter only trims: "1 " reads back as "1" and "0" stays "0". I do not translate other spellings such as "true", because the comment gives them no meaning and guessing could activate a row by accident. Trim also removes the full-width space, which is an easy slip when the data is typed with a Chinese input method.

Null needs care, because an unset value must not turn into an empty string or throw. Both setters pass null through, so a new object still has null in both properties. A string of only spaces becomes empty, which still does not equal "1". CountryName stays as it is: its comment says it has to agree with the name in the tax configuration, so changing its case could break that match. One effect to know about is that an object carrying an untidy value will probably write the tidy one to the table when it is next saved, assuming SqlSugar fills and reads the object through its properties. Filters translated to SQL work on the stored column and are not affected by the setters.

A test should assign " cn", "CN" and null to CountryCode and expect "CN", "CN" and null. For IsValid it should assign "1 ", "0" and null and expect "1", "0" and null. It is also worth pinning that "true" comes back as "true", so that nobody later widens the meaning of the flag unnoticed. A round trip through the table would confirm my assumption about how SqlSugar uses the setters.

@@ -104,11 +104,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "Postcode")]
         public string Postcode { get; set; }
+        private string _countryCode;
         /// <summary>
         /// 2位国家代码
+        /// 赋值时去除首尾空格并转为大写，null保持不变
         /// </summary>
         [SugarColumn(ColumnName = "CountryCode")]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                _countryCode = value == null ? null : value.Trim().ToUpperInvariant();
+            }
+        }
         /// <summary>
         /// 英文国家名称（必填）	需要和行邮税配置的国家名称一致,纳税人getMailTaxConfigInfo接口中的值
         /// </summary>
@@ -149,11 +158,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "UpdateDate")]
         public DateTime? UpdateDate { get; set; }
+        private string _isValid;
         /// <summary>
         /// 是否有效 1为有效 0为无效
+        /// 赋值时去除首尾空格，保证可以直接与"1"、"0"比较，null保持不变
         /// </summary>
         [SugarColumn(ColumnName = "IsValid")]
-        public string IsValid { get; set; }
+        public string IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                _isValid = value == null ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// EUB物流方式 EUB纳税订单
         /// </summary>
